Adding a claim to a role always appends a new entry, even when the role already holds a claim with the same type and value, so repeated grants pile up duplicates. Deployments that want each claim stored once need a way to turn that off, while keeping today's behaviour as the default.

Today AddClaimAsync builds an IdentityRoleClaim<string> from the claim's Type and Value, appends it to role.Claims and calls UpdateAsync. Its own comment says so: there is no duplicate check, and adding the same type and value twice stores two entries. RemoveClaimAsync already removes every matching entry, so duplicates do not break removal. They do make GetClaimsAsync return repeated claims, and the stored document keeps growing whenever code grants a claim again without checking first.

I want a public switch on the store that sits next to ErrorDescriber, AllowDuplicateClaims, defaulting to true. It has to be opt-in because some callers may depend on the present append behaviour, and the default must not change what existing code gets. I could make AddClaimAsync refuse duplicates with an exception or a failed result, but it returns a plain Task and signals failure only by throwing on null arguments. Throwing on a duplicate would turn a harmless repeat into an error. Returning quietly matches how RemoveClaimAsync treats a claim that is not there.

When the switch is false, AddClaimAsync checks role.Claims with the same type-and-value match that RemoveClaimAsync uses. If a match exists it returns before changing the list and before calling UpdateAsync, so nothing is written. The check runs against the passed instance, not the stored copy, so a claim added in memory but not yet saved still counts as present. Matching is exact and case-sensitive, like the removal predicate. The "No duplicate check" comment becomes false and has to be reworded. The store is registered through AddRoleStore<RoleStore<Role>>, so the default keeps that registration working unchanged. A caller that wants the stricter behaviour probably has to set the property on the resolved store instance.

For example, take a role that holds ("permission", "read") and call AddClaimAsync with the same claim. Today, and with the switch left at true, role.Claims ends up with two entries and the role is written. With the switch set to false, role.Claims keeps one entry and UpdateAsync is not called. Adding ("permission", "write") appends and writes in both modes. Tests should cover both modes for a repeated claim and confirm that a new claim is still stored when the switch is off.

@@ -12,6 +12,12 @@
 
     // Gets or sets the <see cref="UserStoreBase.IdentityErrorDescriber"/> for any error that occurred with the current operation.
     public IdentityErrorDescriber ErrorDescriber { get; set; }
+
+    /// <summary>
+    /// When false, AddClaimAsync leaves the role untouched if it already holds a claim with the
+    /// same type and value. Defaults to true, which keeps every added claim as its own entry.
+    /// </summary>
+    public bool AllowDuplicateClaims { get; set; } = true;
 
     /// <summary>
     /// A null describer falls back to the default set of error messages.
@@ -178,7 +184,13 @@
             ClaimType = claim.Type,
             ClaimValue = claim.Value
         };
-        // No duplicate check: adding the same type and value twice stores two entries.
+        // With AllowDuplicateClaims set to false, a claim whose type and value already stand on the
+        // passed role (saved or not) is skipped and nothing is written. Otherwise adding the same
+        // type and value twice stores two entries.
+        if (!AllowDuplicateClaims
+            && role.Claims.Any(x => x.ClaimType == claim.Type && x.ClaimValue == claim.Value)) {
+            return;
+        }
         role.Claims.Add(identityClaim);
         await UpdateAsync(role, cancellationToken);
     }
